The navigation menu can only be built once. A second call to BuildMenu, for example after workspaces are added or removed at runtime, appends to the existing tree. Workspaces that are gone stay in the menu, the feedback entry appears twice, and the container generator handler is subscribed again, so one click on feedback can open the page twice. Rebuilding also drops the current selection. The menu should be rebuildable from fresh metadata, with no duplicates or stacked handlers. The item selected before should stay selected without triggering navigation again.

Today BuildMenu rejects a null or empty metadata list and sorts the list by path. It feeds every entry through BuildMenuItem, which walks the slash-separated segments starting from the Items property. It then appends the feedback item, replaces Items with the sorted copy, subscribes HandleItemContainerGeneratorStatusChanged to the generator and sets ItemsSource. Its own summary warns that it must be called once, because Items is appended to rather than cleared. That warning describes a real limitation. Nothing in the method stops a second call, and a shell that loads or unloads workspaces at runtime would naturally want to call it again.

Suppose the menu was built from "/System/Users" and "/Contact/Persons", and then BuildMenu runs again with only "/System/Users". BuildMenuItem starts from the existing Items. It finds "System" by Id, descends, finds "Users" and updates it in place through UpdateMenuItem, so that part looks harmless. "Contact" and "Persons" are never removed, though, so a workspace that no longer exists stays in the menu. The feedback item is added unconditionally, so Items now holds two entries with Id "Feedback", both at Rank 9000, and SortMenu places them next to each other at the bottom.

The event wiring is worse. StatusChanged is subscribed with += on every call, so after the second build the handler runs twice for each generation pass. Each run attaches OnFeedbackItemClick to the feedback container's Click again, and one click then calls ShowFeedbackPage twice. The same stacking already happens without any rebuild if the generator reports ContainersGenerated more than once for the same container. The Loaded subscription for containers that are not yet loaded has the same shape. HandleItemLoaded removes only one subscription per call, so a doubled subscription would expand the item twice. That is harmless in itself, but it shows the handler wiring is not idempotent.

The plan is to make BuildMenu a full rebuild. After the argument check passes, Items is replaced with a fresh empty list before any metadata is inserted. BuildMenuItem keeps reading Items as its root and therefore fills the new list. The check stays first on purpose. Today an empty or null list throws Message_UnableToLoadMenu before anything is touched. If the reset came first, a failed rebuild would leave the view pointing at the old list while the property held an empty one. With the check first, a failing call still leaves the menu exactly as it was, and the exception and its text do not change.

I considered clearing the existing list in place instead of replacing it. Items is reassigned by SortMenu anyway, so after the first build the list that ItemsSource holds is already a different object from any list a caller passed in. Clearing it in place would also mutate the collection the view is currently bound to, and the view would not notice because it is a plain List. A fresh list followed by a fresh ItemsSource assignment is simpler and matches what the method already does at its end.

For the generator subscription I detach before attaching. Removing a delegate that is not subscribed is a no-op in C#, so the first build behaves exactly as today, and every later build still leaves exactly one subscription. I use the same -=/+= pairing in HandleItemContainerGeneratorStatusChanged for the feedback Click and for the Loaded subscription. This also covers the case where the generator reports ContainersGenerated repeatedly within one build. A flag on the container or a set of already-wired containers would also work, but it would need bookkeeping that must be reset on rebuild. The pairing needs none.

Selection is the part users would notice most. Assigning a new ItemsSource clears the selection. The old selected object is not in the new list, and even a logically identical item is a new NavigationMenuItem instance. The resulting SelectionChanged carries no added items and OnNavigationViewSelectionChanged returns early, so no navigation happens. The page stays open while nothing is highlighted in the menu. To fix this, BuildMenu reads the Path of the currently selected NavigationMenuItem before resetting anything. After ItemsSource is set, it searches the new tree for an item with that exact path and selects it.

Matching has to use the full Path and not the Id. Ids are single segments, so "Users" could exist under two different parents. The search therefore walks the whole tree depth-first, first the item and then its SubItems, and compares paths exactly, which is the same exact comparison UpdateItemFromPathsInfo already uses against PathsInfo. I write it as a small static recursive helper that tolerates a null SubItems list, because SortMenu already guards against SubItems being null. If nothing matches, because the workspace was removed, nothing is selected. That is the honest outcome, and the menu does not invent a fallback.

Restoring must not navigate. Setting SelectedItem raises SelectionChanged. The handler would then execute MainPage.NavigateCommand for a page that is already open and collapse the patent information again. I add a private boolean that is set only around the assignment and reset in a finally block. OnNavigationViewSelectionChanged returns early while it is set, and I extend its comment to say so. I expect SelectionChanged to be raised synchronously during the assignment, as it is for selector-style controls, so the flag covers exactly that call.

I also skip restoration when the found item is not selectable. The feedback item has IsSelectable false, and so does any leaf whose info type could not be created. Selecting such an item programmatically would bypass the rule that HandleItemContainerGeneratorStatusChanged applies to containers. I expect RadNavigationView to accept a nested item as its SelectedItem in a hierarchical source, but that still has to be checked against the control. If it only honoured top-level items, a nested selection would simply not be restored, and nothing would break.

With the same example, the new behaviour is as follows. Before the second build the selection is "/System/Users". The rebuild produces a tree containing only "System" with "Users" beneath it, plus a single feedback entry. "Contact" is gone. The old handlers are replaced rather than stacked. "/System/Users" is found in the new tree and selected, and NavigateCommand is not executed because the flag suppresses it. If "/Contact/Persons" had been selected instead, the search returns nothing and the menu ends up with no selection. That is the same visible state as today's rebuild, minus the stale entries.

Some comments have to follow. The BuildMenu summary loses its "call it once" warning and states instead that the tree is rebuilt from scratch, that a failing call leaves the menu untouched, and that the previous selection is restored without navigating. I give the Items property a summary saying it is replaced on every build, because anyone holding on to the old list now sees a stale snapshot. The BuildMenuItem summary still says "on an empty menu", and that now holds on every build, so it stays.

The public surface does not change. BuildMenu keeps its signature and exception, Items keeps its type and setter, and the first build produces the same tree as before. The only differences a caller can observe come from calling BuildMenu more than once: removed workspaces disappear, the feedback entry and its click handler are single, and the selection survives.

A test should build twice with different metadata and check several things. Removed paths must be absent, exactly one item must have the feedback path, and the previously selected path must be selected again while NavigateCommand does not run. A second case should pass an empty list after a successful build and check that the exception still comes out and that Items and the view's source are unchanged. A third should fire the generator's ContainersGenerated status twice and confirm that one click on the feedback entry opens the feedback page once.

@@ -23,6 +23,15 @@
 	{
 		private const string FeedbackPath = "/Feedback";
 
+		/// <summary>
+		/// Set while a rebuilt menu reselects the previously selected item, so that restoring the
+		/// selection does not navigate again.
+		/// </summary>
+		private bool isRestoringSelection;
+
+		/// <summary>
+		/// The top level of the menu; replaced by a new list every time BuildMenu runs.
+		/// </summary>
 		public List<NavigationMenuItem> Items { get; set; } = new List<NavigationMenuItem>();
 		/// <summary>
 		/// Title, icon and rank for intermediate levels that no workspace supplies itself, matched
@@ -43,8 +52,9 @@
 		private void OnNavigationViewSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Only the first newly selected item is used; every selection, even one without a
-			// path, hides the patent information.
-			if (e.AddedItems.Count <= 0)
+			// path, hides the patent information. Selections restored by BuildMenu are ignored,
+			// since the page they point to is already shown.
+			if (e.AddedItems.Count <= 0 || isRestoringSelection)
 			{
 				return;
 			}
@@ -77,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Throws when there is no metadata; call it once, since Items is appended to rather than
-		/// cleared.
+		/// Throws when there is no metadata, leaving the current menu untouched. May be called again
+		/// whenever the set of workspaces changes: the tree is rebuilt from scratch and the item that
+		/// was selected before is selected again if its path still exists, without navigating.
 		/// </summary>
 		public void BuildMenu(List<IWorkspaceMetadata> items)
 		{
@@ -86,6 +97,11 @@
 			{
 				throw new System.Exception(NavigationStringResources.Message_UnableToLoadMenu);
 			}
+
+			var selectedPath = (NavigationView.SelectedItem as NavigationMenuItem)?.Path;
+
+			// Starting from an empty list so that a rebuild does not append to the previous tree.
+			Items = new List<NavigationMenuItem>();
 
 			// Inserting items sorted by path to make sure menu hierarchy is built correctly. If path is shorter than another one, insert will happen properly.
 			items = items.OrderBy(i => i.Path).ToList();
@@ -103,8 +119,42 @@
 			// ItemsSource.
 			Items = SortMenu(Items);
 
+			// Unsubscribing first keeps a single subscription however often the menu is rebuilt.
+			NavigationView.ItemContainerGenerator.StatusChanged -= HandleItemContainerGeneratorStatusChanged;
 			NavigationView.ItemContainerGenerator.StatusChanged += HandleItemContainerGeneratorStatusChanged;
 			NavigationView.ItemsSource = Items;
+
+			RestoreSelection(selectedPath);
+		}
+
+		/// <summary>
+		/// Selects the item with the given path in the current tree, if it exists and is selectable,
+		/// without running the navigation that a user selection triggers.
+		/// </summary>
+		private void RestoreSelection(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return;
+			}
+
+			var item = FindItemByPath(Items, path);
+
+			if (item == null || !item.IsSelectable)
+			{
+				return;
+			}
+
+			isRestoringSelection = true;
+
+			try
+			{
+				NavigationView.SelectedItem = item;
+			}
+			finally
+			{
+				isRestoringSelection = false;
+			}
 		}
 
 		/// <summary>
@@ -124,8 +174,11 @@
 				{
 					itemContainer.IsSelectable = item.IsSelectable;
 
+					// The generator can report ContainersGenerated more than once for the same
+					// container, so handlers are detached before being attached.
 					if (item.Path == FeedbackPath)
 					{
+						itemContainer.Click -= OnFeedbackItemClick;
 						itemContainer.Click += OnFeedbackItemClick;
 					}
 
@@ -135,6 +188,7 @@
 					}
 					else
 					{
+						itemContainer.Loaded -= HandleItemLoaded;
 						itemContainer.Loaded += HandleItemLoaded;
 					}
 				}
@@ -292,5 +346,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Depth-first search over the whole tree, matching the full path exactly, since Ids are
+		/// single segments and may repeat under different parents.
+		/// </summary>
+		private static NavigationMenuItem FindItemByPath(IEnumerable<NavigationMenuItem> items, string path)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			foreach (var item in items)
+			{
+				if (item.Path == path)
+				{
+					return item;
+				}
+
+				var child = FindItemByPath(item.SubItems, path);
+
+				if (child != null)
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
